The daily task screen lists tasks in whatever order the manager holds them, so a task whose reward is ready can sit far down among unfinished ones. This hurts most below the level that unlocks the one-key button, where the player has to hunt for each claimable row by hand. Tasks with a claimable reward should come first, with the existing order otherwise kept, and the order should be worked out again on every refresh. The rows, the row count and the one-key button should also agree with each other until the next refresh, even if the manager's list changes in between.

The screen has no order of its own. CellForRow takes the row number and uses it directly as an index into DailyActivityMgr.instance.AllTask, so whatever sequence the manager holds is what the player sees. Nothing between the manager and the cell considers whether a task has a reward waiting.

The information needed for a better order is already read here. CheckOneKeyOpen walks AllTask and tests canGetReward == 1, but reduces the result to one boolean, haveFinish, which only serves the button. So the view knows that something can be claimed, but not which row it is, and the player has to scroll to find out. Below the level in public data entry 22 the button is hidden, so finding the rows by hand is then the only way.

There is a second weakness in the same lines. ShowTaskList stores the length of AllTask in taskcount and CountOfRows returns that number, but CellForRow goes back to the live list for the content. The count is a snapshot and the content is not. If six tasks are counted and the list shrinks to four before a cell is bound again, row 5 is still a valid row for the list view, while AllTask[5] is out of range. Whether that happens in practice depends on when the manager changes its list relative to ShowTaskList, which still has to be checked, but the view has no need to depend on it.

Both points have the same remedy: the view keeps its own list of rows, filled once per refresh in the order it wants to show. I call it rowTasks. CellForRow reads from it, CountOfRows returns its length, and the number of claimable tasks, claimableCount, comes out of the same pass and replaces haveFinish. One walk over AllTask then feeds all three consumers, and they cannot disagree about which tasks exist.

Sorting AllTask in place would be shorter, but I don't want it. That list belongs to DailyActivityMgr, and other code probably reads it too; a screen that rearranges shared data when it opens is a surprise for everyone else. It would also leave the count and the content tied to two different moments. Copying the references costs little for a list of this kind.

I also avoid List.Sort on the copy. It is not a stable sort, so two unfinished tasks could swap places between refreshes for no reason the player can see. Only two groups are needed, so a single pass is enough: a claimable task is inserted at index claimableCount, which is the position just behind the claimable tasks collected so far, and the counter goes up by one; any other task is appended at the end. Both groups keep the relative order of AllTask.

Take four tasks with ids 11, 12, 13 and 14, where 12 and 14 have canGetReward equal to 1. Under the present lines the rows read 11, 12, 13, 14 and haveFinish is true. Under the new lines 11 is appended, 12 goes in at index 0, 13 is appended, and 14 goes in at index 1, so the rows read 12, 14, 11, 13 and claimableCount is 2. The button is white in both cases, provided the level is high enough to show it.

If none of the four can be claimed, every task takes the append branch, the rows stay 11, 12, 13, 14, and claimableCount is 0. That gives the magenta button and, on a click, the tip instead of a request, as haveFinish being false does today. An empty AllTask leaves rowTasks empty, so the finished tip appears and the list view is told there are zero rows.

The order must not outlive the state it was built from. CollectRows therefore clears rowTasks and resets claimableCount before it reads anything, and ShowTaskList calls it ahead of the tip, the list refresh and the button check. The callback after a one-key claim already goes through ShowTaskList, and so does the refresh that DailyActivityLogic asks for, so neither needs to know about the ordering. Once a claimed task no longer reports canGetReward as 1, it falls back to its ordinary place among the others.

Between refreshes the view deliberately holds on to what it collected. If the manager swaps in a different list, the rows keep showing the earlier tasks until ShowTaskList runs again. That is a small change from today, where a cell bound late picks up whatever is in AllTask at that moment. I prefer it, because a late cell drawn from a new list next to older cells could repeat one task and drop another. If the manager changes a task object in place, a rebound row probably still shows the new values, since rowTasks would hold the same object, but the row does not move until the next refresh.

The null check on records in CheckOneKeyOpen goes away with the loop. It protects nothing on this path, because ShowTaskList reads AllTask.Count before it calls CheckOneKeyOpen, so a null list already fails there. It would fail the same way inside CollectRows, and I don't want to turn that into a silently empty screen as a side effect of ordering.

The button keeps its meaning: white when there is something to claim, magenta when there is not, clickable in both cases. Since the condition has to move to claimableCount anyway, I let it choose one colour and assign that to defaultColor, pressed and hover, rather than keep two branches that differ only in the colour. ClickFastGetEvent tests the same counter, so the colour and the click cannot part ways. ShowTaskList keeps its public signature and its log text, with the number now taken from rowTasks.

One thing to try in the client is the scroll position. ShowTaskList calls listView.Refresh(false), and I leave that argument alone. If it means that the position is kept, a player who has scrolled down stays there while rows reorder around them. I think that is acceptable, and jumping to the top on each refresh would be a separate decision.

A test should pin down the order for a mixed list such as the one above, including that both groups keep their relative order, and that AllTask itself is left untouched. It should cover the lists where all, none or zero tasks are claimable, and check that CountOfRows matches the number of rows that can be bound. The last case worth fixing is a shrinking manager list: after a refresh with six tasks, reducing AllTask to four must still let CellForRow bind row 5, and the next ShowTaskList must bring the count down to four.

@@ -1,9 +1,11 @@
 /*
  * Daily task screen built on a ListView, with this class as the list's data source. Opening the
  * screen first draws from DailyActivityMgr's cached AllTask list and then requests a fresh list
- * from the server. ShowTaskList is the common refresh path: it snapshots the task count, redraws
- * the rows through CellForRow and re-evaluates the one-key claim button. CellForRow binds row N to
- * AllTask[N] through a reused or newly pooled DailyTaskItem.
+ * from the server. ShowTaskList is the common refresh path: it copies AllTask into rowTasks in
+ * display order, redraws the rows through CellForRow and re-evaluates the one-key claim button.
+ * Display order puts the tasks with a claimable reward first and keeps the order of AllTask inside
+ * each of the two groups. CellForRow binds row N to rowTasks[N], never to AllTask[N], through a
+ * reused or newly pooled DailyTaskItem.
  */
 using UnityEngine;
 using Task;
@@ -18,14 +20,21 @@
     UIButton btnBack;
     GameObject tipGo;
     ListView listView;
-    private uint taskcount;
     UIButton btnFastGet;
 
     /// <summary>
-    /// True when at least one task has a claimable reward. Only CheckOneKeyOpen sets it, and the
-    /// one-key button reads it.
+    /// The tasks on screen, one per row and in display order: first the tasks with a claimable
+    /// reward, then all others. Only CollectRows fills it, so the rows, their count and the
+    /// one-key button all come from the same pass over AllTask, even if AllTask changes before the
+    /// next refresh.
     /// </summary>
-    bool haveFinish = false;
+    List<TaskService.TaskInfo> rowTasks = new List<TaskService.TaskInfo>();
+
+    /// <summary>
+    /// How many tasks at the start of rowTasks have a claimable reward. Only CollectRows sets it,
+    /// and the one-key button reads it.
+    /// </summary>
+    int claimableCount = 0;
 
     List<GameObject> taskItemList = new List<GameObject>();
 
@@ -64,8 +73,9 @@
     {
         GameDebug.Log(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("332").Text);
         // If no task is claimable, no request is sent and a tip is shown instead. After a
-        // successful one-key claim the whole list is rebuilt, so the claimed rows update.
-        if (haveFinish)
+        // successful one-key claim the whole list is rebuilt, so the claimed rows update and all
+        // rows are put in order again.
+        if (claimableCount > 0)
         {
             NetMsg_OneKeyReward.SendOneKeyRewardMsg(Task.OneKeyRewardType.Type_Daily, () =>
             {
@@ -90,30 +100,20 @@
     public void ShowTaskList()
     {
         resetItem();
-        // The count is snapshotted here and returned by CountOfRows, so the refresh only asks for
-        // rows below this count when it indexes AllTask.
-        taskcount = (uint)DailyActivityMgr.instance.AllTask.Count;
+        // The rows are collected before anything else reads them: the tip, the list refresh and
+        // the one-key button below all work from rowTasks and claimableCount.
+        CollectRows();
         // The finished tip is visible only when there are no tasks at all.
-        tipGo.SetActive(taskcount == 0);
+        tipGo.SetActive(rowTasks.Count == 0);
         listView.Refresh(false);
-        GameUtil.Log("获取所有日常任务数量：" + taskcount);
+        GameUtil.Log("获取所有日常任务数量：" + rowTasks.Count);
         CheckOneKeyOpen();
     }
 
     private void CheckOneKeyOpen()
     {
-        haveFinish = false;
-        List<TaskService.TaskInfo> records = DailyActivityMgr.instance.AllTask;
-        if (records != null)
-        {
-            foreach (TaskService.TaskInfo taskInfo in records)
-            {
-                if (taskInfo.canGetReward == 1)
-                {
-                    haveFinish = true;
-                }
-            }
-        }
+        // CollectRows has already counted the claimable tasks, so only the button's own state is
+        // decided here.
         // Public data entry 22 holds the level the one-key button needs. Below that level the
         // button is hidden whatever the tasks' states are.
         int openLV = ICfgHelper<PublicDataCfgHelper, PublicDataCfg>.instance.GetPublicDataValueById(22);
@@ -124,30 +124,46 @@
         else
         {
             btnFastGet.gameObject.SetActive(true);
-            if (haveFinish)
+            // White means there is something to claim and magenta means there is not. The button
+            // stays clickable in both cases, and ClickFastGetEvent decides what happens.
+            Color fastGetColor = claimableCount > 0 ? Color.white : Color.magenta;
+            btnFastGet.defaultColor = fastGetColor;
+            btnFastGet.pressed = fastGetColor;
+            btnFastGet.hover = fastGetColor;
+        }
+    }
+    private void resetItem()
+    {
+        GameObject taskGo;
+        for (int index = 0, length = taskItemList.Count; index < length; index++)
+        {
+            taskGo = taskItemList[index];
+            taskGo.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies AllTask into rowTasks in display order and counts the claimable tasks on the way.
+    /// AllTask itself belongs to DailyActivityMgr and is left as it is.
+    /// </summary>
+    private void CollectRows()
+    {
+        rowTasks.Clear();
+        claimableCount = 0;
+        foreach (TaskService.TaskInfo taskInfo in DailyActivityMgr.instance.AllTask)
+        {
+            if (taskInfo.canGetReward == 1)
             {
-                // White means there is something to claim and magenta means there is not. The
-                // button stays clickable in both cases, and ClickFastGetEvent decides what
-                // happens.
-                btnFastGet.defaultColor = Color.white;
-                btnFastGet.pressed = Color.white;
-                btnFastGet.hover = Color.white;
+                // claimableCount is also the index just behind the claimable tasks found so far.
+                // Inserting there keeps them ahead of the others and in the order of AllTask,
+                // which List.Sort would not guarantee.
+                rowTasks.Insert(claimableCount, taskInfo);
+                claimableCount++;
             }
             else
             {
-                btnFastGet.defaultColor = Color.magenta;
-                btnFastGet.pressed = Color.magenta;
-                btnFastGet.hover = Color.magenta;
+                rowTasks.Add(taskInfo);
             }
-        }
-    }
-    private void resetItem()
-    {
-        GameObject taskGo;
-        for (int index = 0, length = taskItemList.Count; index < length; index++)
-        {
-            taskGo = taskItemList[index];
-            taskGo.SetActive(false);
         }
     }
     #region ListViewInterface
@@ -170,9 +186,11 @@
         }
 
         DailyTaskItem item = cell.content.GetComponent<DailyTaskItem>();
-        int taskId = DailyActivityMgr.instance.AllTask[row].taskId;
+        // The row number is a display position, so it is only valid as an index into rowTasks.
+        TaskService.TaskInfo taskInfo = rowTasks[row];
+        int taskId = taskInfo.taskId;
         DailyActivityCfg dailyTaskCfg = ICfgHelper<DailyActivityCfgHelper, DailyActivityCfg>.instance.GetTaskCfgById(taskId);
-        item.SetData(dailyTaskCfg, DailyActivityMgr.instance.AllTask[row]);
+        item.SetData(dailyTaskCfg, taskInfo);
         return cell;
     }
 
@@ -184,7 +202,8 @@
 
     public uint CountOfRows(ListView listView)
     {
-        return taskcount;
+        // Counted from the same list that CellForRow indexes, so every row asked for exists.
+        return (uint)rowTasks.Count;
     }
     #endregion
 }
